On Windows 8.1 and later, the machine information can report the wrong Windows version. An application whose manifest does not declare the running release is told it is on Windows 8, so a prerequisite decision based on that number goes wrong. The version, service pack and product type should always describe the Windows that is really running, and should agree with each other. A failed version query should surface as a Win32Exception for all of them. Callers also need one question to ask: does this machine meet a minimum version and service pack? Results on older systems should stay as they are.

The version facts come from two sources today. VersionNumber and ServicePack return what System.Environment.OSVersion says, while OSProduct and ServicePackMajor each fill an OSVERSIONINFOEX through GetVersionEx in kernel32. The sources look independent, but on the .NET Framework OSVersion is itself built on GetVersionEx, so all four properties share one weakness.

That weakness is documented platform behaviour. From Windows 8.1 onwards GetVersionEx does not simply report the running system: it looks at the application manifest, and if the manifest does not declare support for the current release, it answers with 6.2, which is Windows 8. No error is raised, so the caller receives a plausible and wrong number. Whether the executable here carries such a manifest still has to be checked, but a class whose job is to report facts about the machine should not depend on that.

Take a Windows 10 machine with build 19045 and an executable without the declaration, running on the .NET Framework. Under the present lines VersionNumber gives 6.2.9200.0, and a caller comparing it with 10.0 concludes the machine is too old. Under the new lines the same read gives 10.0.19045.0. ServicePack is an empty string and ServicePackMajor is 0 in both cases, because neither release has a service pack.

Windows 7 with Service Pack 1 is the counterpart that must not move. There the present VersionNumber gives 6.1.7601.65536 on the .NET Framework, since the framework packs the service pack into the revision, major number in the upper sixteen bits. I build the revision the same way, so 1 shifted left by 16, combined with a minor number of 0, is again 65536. Dropping the revision would be tidier to read but would change the result for anyone who prints or compares the whole version.

I see three ways to get the true number. Adding the declaration to a manifest fixes it only for releases known at the time, and it lives outside this class. Reading the version from the registry means parsing strings, and the older value there is frozen at 6.3 for compatibility. RtlGetVersion in ntdll takes the same structure as the wide form of GetVersionEx and does not consult the manifest, so it fits the P/Invoke style here with the least disturbance.

The structure needs care, though. OSVERSIONINFOEX has no layout attribute today, so its inline CSDVersion string is marshalled as 128 single-byte characters and the whole structure measures 156 bytes. That is right for the GetVersionEx import, which also names no character set and so binds to the ANSI form. RtlGetVersion exists only in a wide form, where the same field takes 256 bytes and the total is 284.

Leaving the attribute out would be more than a cosmetic mistake. The function would write wide text into a buffer that is too short, and it would not recognise the size as the extended structure, so the service-pack numbers and the product type could not be trusted. I therefore state sequential layout with CharSet.Unicode on the structure and say why in its comment. Marshal.SizeOf then yields the matching size without any literal number in the code.

Error reporting changes shape too. GetVersionEx returns a bool and leaves the reason in the last error, which the parameterless Win32Exception picks up. RtlGetVersion returns an NTSTATUS and sets no last error, so that constructor would describe some unrelated earlier failure. RtlNtStatusToDosError, also in ntdll, turns the status into an ordinary Win32 code, and passing that to Win32Exception keeps the exception type OSProduct and ServicePackMajor already throw. VersionNumber and ServicePack now fail the same way, where the framework would have thrown its own InvalidOperationException; in practice the call is documented to succeed.

With four properties needing the same query, the copied block in OSProduct and ServicePackMajor has to go into one private method. QueryVersion sets the size, makes the call, checks the status and returns the filled structure, and each property just picks its field. This is also what makes the four agree. I do not store the result: each property asks the system on every read today, the file header says so, and one cheap call gives no reason to alter that.

The second half of the need is the comparison. A caller with a requirement such as Windows 7 with Service Pack 1 has to combine VersionNumber and ServicePackMajor by hand, and the obvious way is wrong: requiring both a version of at least 6.1 and a service pack of at least 1 rejects Windows 10, whose service pack is 0. Service-pack numbers start over with each release, so they only mean something when major and minor version match. That rule belongs next to the facts it interprets, hence IsVersionAtLeast.

It takes a System.Version, the type VersionNumber already returns, plus a service-pack major number. If the major numbers differ, they decide alone; then the minor numbers do; only on an exact match do the build and the service pack count, and both must be met. For a minimum of 6.1 and service pack 1, a machine at 10.0.19045 answers true on the major number, while 6.1.7600 without a service pack answers false.

Requiring the build and the service pack together, rather than letting a higher build settle the matter, is deliberate. With a minimum of 6.1.0 and service pack 1, the unpatched build 7600 is above 0, and a purely ordered comparison would accept it without looking at the service pack. A minimum written as new Version(6, 1) has Build equal to -1, which every real build satisfies, so it needs no special branch. The revision of the minimum is ignored, because the service pack has its own argument, and the summary says so.

Compatibility is mostly a matter of leaving the surface alone. The names and types of the four properties stay, as do the values of OSProductTypes, which match the byte RtlGetVersion writes just as before. ChainerServices creates a SystemSpy with no arguments and exposes it as a static SystemInfo, and that keeps working. The one visible difference on a healthy machine is the intended one: code that has come to expect 6.2 on a newer Windows sees the real version, so any upper bound on the version elsewhere probably deserves a look.

Comments that credit GetVersionEx or .NET with the version data become false and need to follow: the file header, the summary on OSProductTypes and the one on the structure. As for tests, the most valuable one runs from a host without a manifest declaration on Windows 10 or later and checks that VersionNumber.Major is at least 10. Alongside it, IsVersionAtLeast should accept the machine's own VersionNumber with its own ServicePackMajor, reject the same version with the service pack raised by one, and accept a lower major version whatever service pack is asked for. A check that OSProduct is one of the three defined values would catch a wrong structure layout at once.

@@ -1,9 +1,9 @@
 /*
  * Reports facts about the running machine: OS version and service pack, whether the OS is 64-bit,
- * the product type, domain and workgroup membership, running processes and privileges. Version,
- * service-pack text and domain come from .NET; the product type, service-pack major number, WOW64
- * status and workgroup come from kernel32 and Netapi32 through P/Invoke. Each property queries the
- * system again on every read.
+ * the product type, domain and workgroup membership, running processes and privileges. The version,
+ * service pack and product type come from ntdll, WOW64 status from kernel32 and the workgroup from
+ * Netapi32, all through P/Invoke; the domain comes from .NET. Each property queries the system
+ * again on every read.
  */
 using System;
 using System.Diagnostics;
@@ -14,8 +14,13 @@
 
 namespace Drarovex.Chainer.Customisation {
   public class SystemSpy {
-    [DllImport("kernel32.dll", SetLastError = true)]
-    private static extern bool GetVersionEx(ref OSVERSIONINFOEX osVersionInfo);
+    // GetVersionEx reports Windows 8 on any later release that the application manifest does not
+    // declare; RtlGetVersion always reports the running one. Both functions here work with
+    // NTSTATUS values and do not set the last error.
+    [DllImport("ntdll.dll")]
+    private static extern int RtlGetVersion(ref OSVERSIONINFOEX osVersionInfo);
+    [DllImport("ntdll.dll")]
+    private static extern int RtlNtStatusToDosError(int status);
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool IsWow64Process(IntPtr processHandle, out bool isWow64Process);
     [DllImport("Netapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -30,14 +35,21 @@
       NetSetupDomainName
     }
 
+    /// <summary>
+    /// The version of Windows that is really running, whatever the application manifest declares.
+    /// The revision holds the service pack, with the major number in the upper 16 bits and the
+    /// minor number in the lower 16, as the .NET Framework does it.
+    /// </summary>
     public System.Version VersionNumber {
       get {
-        return System.Environment.OSVersion.Version;
+        var info = QueryVersion();
+        return new System.Version(info.MajorVersion, info.MinorVersion, info.BuildNumber,
+          (info.ServicePackMajor << 16) | (ushort)info.ServicePackMinor);
       }
     }
     public string ServicePack {
       get {
-        return System.Environment.OSVersion.ServicePack;
+        return QueryVersion().CSDVersion;
       }
     }
     /// <summary>
@@ -76,29 +88,50 @@
     }
     public OSProductTypes OSProduct {
       get {
-        var info = new OSVERSIONINFOEX();
-        // GetVersionEx requires the size field to be set before the call, and it uses the size to
-        // decide which structure layout to fill.
-        info.OSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
-        if (!GetVersionEx(ref info)) {
-          throw new Win32Exception();
-        }
-
-
-        return info.ProductType;
+        return QueryVersion().ProductType;
       }
     }
     public short ServicePackMajor {
       get {
-        var info = new OSVERSIONINFOEX();
-        info.OSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
-        if (!GetVersionEx(ref info)) {
-          throw new Win32Exception();
-        }
-
-
-        return info.ServicePackMajor;
-      }
+        return QueryVersion().ServicePackMajor;
+      }
+    }
+    /// <summary>
+    /// Tells whether the machine runs the given version of Windows or a newer one. Service-pack
+    /// numbers start over with each release, so the service pack, like the build, counts only when
+    /// the major and minor version are the same as the minimum; both must then be reached. The
+    /// revision of the minimum is ignored.
+    /// </summary>
+    public bool IsVersionAtLeast(System.Version minimum, int servicePackMajor) {
+      var info = QueryVersion();
+      if (info.MajorVersion != minimum.Major) {
+        return info.MajorVersion > minimum.Major;
+      }
+      if (info.MinorVersion != minimum.Minor) {
+        return info.MinorVersion > minimum.Minor;
+      }
+
+
+      // A minimum without a build has -1 there, which every real build reaches.
+      return info.BuildNumber >= minimum.Build && info.ServicePackMajor >= servicePackMajor;
+    }
+
+
+    /// <summary>
+    /// The single source of the version, service-pack and product-type facts.
+    /// </summary>
+    private static OSVERSIONINFOEX QueryVersion() {
+      var info = new OSVERSIONINFOEX();
+      // RtlGetVersion requires the size field to be set before the call, and it uses the size to
+      // decide which structure layout to fill.
+      info.OSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
+      var status = RtlGetVersion(ref info);
+      if (status != 0) {
+        throw new Win32Exception(RtlNtStatusToDosError(status));
+      }
+
+
+      return info;
     }
 
 
@@ -145,7 +178,7 @@
 
 
     /// <summary>
-    /// The byte values match the product-type byte that GetVersionEx writes into OSVERSIONINFOEX.
+    /// The byte values match the product-type byte that RtlGetVersion writes into OSVERSIONINFOEX.
     /// </summary>
     public enum OSProductTypes : byte {
       WorkStation = 1,
@@ -154,9 +187,11 @@
     }
 
     /// <summary>
-    /// Field order and sizes must match the native structure exactly, because GetVersionEx writes
-    /// into it by layout; CSDVersion is a fixed 128-character inline buffer.
-    /// </summary>
+    /// Field order and sizes must match the native structure exactly, because RtlGetVersion writes
+    /// into it by layout; CSDVersion is a fixed 128-character inline buffer. RtlGetVersion has only
+    /// a wide-character form, so the structure must be marshalled as Unicode.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     struct OSVERSIONINFOEX {
       public int OSVersionInfoSize;
       public int MajorVersion;
